When a device type collection is read from XML, any protocol or device type element that matches no known class is thrown away. The next write then produces a configuration without it, so opening and saving a file from an installation with more device classes silently loses entries. Such elements should survive a read and write unchanged in content and in their own section, and must not override known entries of the same name when read later. Callers should also be able to see the names of the elements being held, and to drop them deliberately.

The loss comes from two branches in ReadXml. In the Protocols section the element name is resolved to a type, and when that gives null the code logs an error, calls reader.Skip() and continues. In the Devices section the name is matched against the implementing classes, and when nothing matches the code calls reader.Skip() without even logging. In both cases the content is gone once Skip returns.

That would be harmless if the collection were only ever read, but WriteXml builds both sections purely from live objects: protocols in use, other registered protocols, and the values of _dict. Nothing records that the input held more than that. UserConfiguration keeps its DeviceTypes in this class, so the collection is probably read at start and written on save, which turns a harmless skip into permanent removal.

Take a Devices section holding one recognised device type and one element called FutureBalance, for which no class exists. Today the match yields null, Skip moves past the element, and writing gives a Devices section with only the recognised entry. With the new behaviour FutureBalance is copied while the reader moves past it, and writing gives both elements. An installation that does have the class can then read it normally.

I keep the elements as XML nodes instead of inventing a placeholder IDeviceType. A placeholder would need a model name, a protocol and whatever else the interface asks for, and it would show up in enumeration and in Count, where calling code would treat it as a usable device. An element we cannot interpret should stay outside the dictionary. So _dict keeps its meaning, and two separate lists hold the protocol and device elements that matched nothing.

For the copy I use XmlDocument.ReadNode, which takes the current element with all its attributes and children and leaves the reader on the node that follows. That is the same position Skip leaves it in, so the loops around it need no change. Storing strings and emitting them with WriteRaw is the obvious alternative, but not every XmlWriter accepts raw markup, and a node written with WriteTo also takes care of namespace declarations that were made on an outer element. System.Xml is already in use here, so no import is needed.

The unmatched branch can also be reached by something other than an element. A comment between two device types has an empty name, which fits no class name, and today it is skipped. I leave that as it is: only element nodes are stored, and anything else still goes through Skip. The request is about lost protocols and device types, not about a byte-for-byte copy of the input, and holding stray comments would put meaningless entries into the list of names.

Where the held elements go back matters more than it first appears. When device types are read, a later one replaces an earlier one with the same model name. Suppose FutureBalance carries the model name FB1 and the user then adds a known device type that is also called FB1. If the held element came last, an installation that knows both classes would end up with the stale one. Writing held device elements before the known ones lets the current entry win.

Protocols work the other way round. A protocol is registered only if its name is not already in the registry, so the first one read wins. Held protocol elements therefore belong after the protocols used by device types and after the other registered ones. I cannot remove such clashes at write time, because the name sits inside an element whose layout this program does not understand; ordering settles the matter without looking inside.

Keeping data the user cannot see brings its own awkwardness: an entry for a class that was dropped for good would stay in the configuration forever. So the collection exposes the element names it is holding, protocols first and then device types, each in reading order, and offers a method that empties both lists. After that call a write contains only live objects, which is exactly today's output. A name is repeated if several elements share it, so the number of names equals the number of held elements.

Existing callers are not disturbed. The import code works through GetByName, Remove and Add, and none of those touch the new lists. Held elements belong to the instance that read them, so an import that goes through device type objects most likely does not carry them from the incoming collection into the user's own. I think that is right, since importing something unusable would be surprising, though it is worth confirming. The error logged for an unknown protocol type keeps its text, and the section names do not change.

One limit is that reading twice into the same instance appends to the lists and would hold the same elements twice. The serializer normally creates a fresh object for each read, so I do not clear the lists at the start; doing so would discard elements from a first read while its device types stay in the dictionary. A configuration without unmatched elements leaves both lists empty, and its output is what it is today.

A test should read a collection with an unknown element in each section, one with attributes and nested children, and check that writing returns both with the same content in their own sections. It should pin the order, with FutureBalance ahead of known device types and an unknown protocol behind the known ones. It should also check that a known element straight after an unknown one is still read, that a comment yields no name, and that after discarding neither element is written.

@@ -4,7 +4,9 @@
  * Protocols element, holding the protocols used by device types followed by the other registered
  * protocols, then a Devices element with every device type. ReadXml walks those sections in any
  * order. It registers each protocol in the global ComProtocol registry unless its name is already
- * there, and adds each device type whose element name matches an implementing class.
+ * there, and adds each device type whose element name matches an implementing class. Elements that
+ * match no class are kept as read, and WriteXml puts them back into their own section: unknown
+ * protocols after the known ones, unknown device types before the known ones.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// </summary>
         private Dictionary<string, IDeviceType> _dict = new Dictionary<string, IDeviceType>();
 
+        /// <summary>
+        /// Elements of the Protocols section that ReadXml found no class for, in the order read.
+        /// </summary>
+        private readonly List<XmlNode> _unknownProtocols = new List<XmlNode>();
+
+        /// <summary>
+        /// Elements of the Devices section that ReadXml found no class for, in the order read.
+        /// They are not part of the dictionary, so Count and enumeration leave them out.
+        /// </summary>
+        private readonly List<XmlNode> _unknownDevices = new List<XmlNode>();
+
         #endregion
         #region construction
 
@@ -83,6 +96,24 @@
                 _dict.Remove(modelNameToLower);
                 _dict.Add(updatedDeviceType.ModelName.ToLower(), updatedDeviceType);
             }
+        }
+
+        /// <summary>
+        /// Names of the XML elements that were read but match no known class, protocols first, then
+        /// device types. A name is repeated if several elements share it.
+        /// </summary>
+        public IList<string> UnknownElementNames
+        {
+            get { return _unknownProtocols.Concat(_unknownDevices).Select(n => n.Name).ToList(); }
+        }
+
+        /// <summary>
+        /// Drops all elements listed in UnknownElementNames, so that they are no longer written.
+        /// </summary>
+        public void DiscardUnknownElements()
+        {
+            _unknownProtocols.Clear();
+            _unknownDevices.Clear();
         }
 
         // IXmlSerializable
@@ -114,7 +145,7 @@
                             if (protocolType == null)
                             {
                                 _logger.Error("Unknown protocol type " + reader.Name);
-                                reader.Skip();
+                                KeepUnknownElement(reader, _unknownProtocols);
                                 continue;
                             }
 
@@ -147,9 +178,9 @@
                             Type deviceTypeType = deviceTypeImplementations.FirstOrDefault(dt => dt.Name == deviceTypeName);
                             if (deviceTypeType == null)
                             {
-                                // Skip consumes the whole unknown element, so the loop moves on to
+                                // This consumes the whole unknown element, so the loop moves on to
                                 // the next sibling.
-                                reader.Skip();
+                                KeepUnknownElement(reader, _unknownDevices);
                                 continue;
                             }
                             IDeviceType deviceType = (IDeviceType)reader.Deserialize(deviceTypeType);
@@ -176,13 +207,39 @@
             {
                 writer.Serialize(protocol);
             }
+            // ReadXml keeps the first protocol of a name, so unknown ones go last and cannot
+            // displace a known one.
+            WriteUnknownElements(writer, _unknownProtocols);
             writer.WriteEndElement();
             writer.WriteStartElement("Devices");
+            // For device types a later one replaces an earlier one of the same model name, so here
+            // the unknown ones go first.
+            WriteUnknownElements(writer, _unknownDevices);
             foreach (IDeviceType dt in _dict.Values)
             {
                 writer.Serialize(dt);
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Moves the reader past the current node, as Skip does, and adds a copy of the node to
+        /// target if it is an element. Other nodes, such as comments, are dropped.
+        /// </summary>
+        private static void KeepUnknownElement(XmlReader reader, List<XmlNode> target)
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+                target.Add(new XmlDocument().ReadNode(reader));
+            else
+                reader.Skip();
+        }
+
+        private static void WriteUnknownElements(XmlWriter writer, List<XmlNode> elements)
+        {
+            foreach (XmlNode element in elements)
+            {
+                element.WriteTo(writer);
+            }
         }
 
         private List<IComProtocol> GetDistinctProtocols()
